The description of KOM_Komunikaty offers a single index, the clustered primary key on KOM_ID. Anything that looks for messages by KOM_TerminWysylki or KOM_DataWyslania, such as those due but not yet sent, gets no help from it and has to read the whole table, which gets slower as messages pile up. We want to be able to ask for a description of the same table that also covers lookups by these two dates. It must be a separate choice: whoever uses CreateTable today must keep getting exactly the table they get now.

The header comment sums up what the table offers: six columns and a clustered primary key on the BIGINT column KOM_ID. That key orders rows by ID, so it serves a lookup by ID and nothing else. The two SMALLDATETIME columns, KOM_TerminWysylki and KOM_DataWyslania, are described as plain columns, and no index covers either of them.

That matters because these two columns look like the ones a sending job would ask about. KOM_TerminWysylki is required on every row, while KOM_DataWyslania never has its _is_nullable set and is probably left empty until the message goes out. I infer that from the names and the flags, so the exact condition used by the sending code still has to be checked. The gap in the description is there either way: a search by date has only the ID order to work with.

Take a table with 100,000 rows of which 40 have no KOM_DataWyslania, and ask for those with KOM_TerminWysylki up to 2024-05-10 08:00. Under the present description the server can only walk the clustered key and test all 100,000 rows. With an index led by KOM_DataWyslania and followed by KOM_TerminWysylki, it can go straight to the empty values and read from there up to the requested minute, touching at most those 40 entries plus the lookups for the remaining columns.

The simplest move would be to add the index inside CreateTable, next to the primary key. I decide against it. Whatever consumes the description probably creates or compares real tables from it, so an extra index there would reach existing databases without anyone asking. The task also says that CreateTable must keep giving what it gives now, so the index has to be something a caller opts into.

A flag on CreateTable is the next candidate. An optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload avoids that, but a lookup of CreateTable by name through reflection would become ambiguous, and a family of table classes could well be collected that way. A method with its own name, CreateTableZIndeksemWysylki, has neither problem and tells the reader at the call site what is being requested.

The new method calls CreateTable and adds one index to the result, so there is no second copy of the columns to keep in step. Because CreateTable hands out a new DBTable each time, the added index lands only on the object being returned and cannot leak into a description somebody else holds. The index itself is built afresh on each call too, in a private helper called CreateIndeksWysylki, so two descriptions never share one DBIndex.

The order of the two fields deserves some thought. A search for waiting messages fixes KOM_DataWyslania to a single value, the empty one, and puts a range on KOM_TerminWysylki. Putting the fixed column first keeps all waiting rows together and sorted by their due date. The reverse order would make the server go through every old due date and discard messages already sent. Leading with KOM_DataWyslania also helps a search for what went out in a given period.

The flags follow from the data. SMALLDATETIME is only precise to the minute, so many messages can share the same pair of dates, and all waiting ones with one due date certainly do; a unique index would reject legitimate rows. It cannot be clustered either, since a table has room for one clustered index and the primary key holds it. It is neither a primary key nor a constraint. I set all four flags explicitly to false, so the result does not hang on whatever defaults DBIndex has. For AddField I pass the same two false values as the primary key does; they are probably the sort direction and the included-column marker, which is worth confirming.

The date column names now matter in two spots, the column description and the index, and a typo in one of them would show up only when the index is created on a server. I therefore give each name a private constant and use it in both spots. The constants hold the same strings as the present literals, "KOM_TerminWysylki" and "KOM_DataWyslania", so the columns come out with identical names. I leave KOM_ID as a literal, because the new index does not refer to it.

Two comments need attention. The header describes only what CreateTable returns, so it should also mention the second description. The comment beside the primary key is still right, but a reader there would want to know that this is the only index CreateTable adds and where the other one comes from. The cost of the index, one more structure to maintain on each insert and whenever KOM_DataWyslania is filled in, falls only on those who choose it.

A test should pin down both sides. CreateTable must still yield one index, on KOM_ID, and both date columns under their current names. CreateTableZIndeksemWysylki must yield the same columns and primary key plus IX_KOM_Komunikaty_Wysylka, non-unique and non-clustered, with KOM_DataWyslania in position 1 and KOM_TerminWysylki in position 2. Calling the new method and then CreateTable should still give a single index from the latter. It is also worth creating the table on a real server and inserting two rows with equal dates, which must be accepted.

@@ -2,6 +2,10 @@
  * Builds a description of the KOM_Komunikaty table: six columns and a clustered primary key on the
  * BIGINT column KOM_ID, with no foreign keys and no check constraints added. CreateTable returns a
  * new DBTable on each call and keeps no state between calls.
+ *
+ * CreateTableZIndeksemWysylki returns the same description with one more index, on KOM_DataWyslania
+ * and KOM_TerminWysylki, for searching messages by their dates. It is a separate choice because
+ * the index has to be maintained on every write to the table.
  */
 using System.Windows.Forms;
 using TortaDor;
@@ -10,6 +14,13 @@
 {
     public class T_KOM //Komunikaty
     {
+        #region Nazwy kolumn
+        // Names used both by the column descriptions and by the index on the dates, kept in one
+        // place so that the index cannot refer to a column that the table does not have.
+        private const string KolumnaTerminWysylki = "KOM_TerminWysylki";
+        private const string KolumnaDataWyslania = "KOM_DataWyslania";
+        #endregion
+
         #region Prototypy
         public static DBTable CreateTable()
         {
@@ -58,7 +69,7 @@
             {
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
-                column1._name = "KOM_TerminWysylki";
+                column1._name = KolumnaTerminWysylki;
                 // KOM_TerminWysylki is required and has no default, so each row must carry this
                 // SMALLDATETIME value when it is written.
                 column1._type = DBTypes.SMALLDATETIME;
@@ -69,7 +80,7 @@
             {
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
-                column1._name = "KOM_DataWyslania";
+                column1._name = KolumnaDataWyslania;
                 column1._type = DBTypes.SMALLDATETIME;
                 table1.AddColumn(column1);
             }
@@ -83,7 +94,8 @@
                 index1._is_clustered = true;
                 index1._is_constraint = true;
                 // The primary key covers KOM_ID alone and is clustered, so rows are ordered by
-                // that ID and each ID may appear only once.
+                // that ID and each ID may appear only once. It is the only index added here; the
+                // one on the dates comes from CreateTableZIndeksemWysylki.
                 index1.AddField(1, "KOM_ID", false, false);
                 table1.AddIndex(index1);
             }
@@ -98,6 +110,35 @@
 
             return table1;
         }
+
+        // The same table as CreateTable describes, plus the index on the two dates. Callers of
+        // CreateTable keep getting the primary key only.
+        public static DBTable CreateTableZIndeksemWysylki()
+        {
+            DBTable table1 = CreateTable();
+            table1.AddIndex(CreateIndeksWysylki());
+
+            return table1;
+        }
+
+        // Builds a new index on each call, so no two tables share one DBIndex.
+        private static DBIndex CreateIndeksWysylki()
+        {
+            DBIndex index1 = new DBIndex();
+            index1._name = "IX_KOM_Komunikaty_Wysylka";
+            // Many messages may carry the same pair of dates, so the index must not be unique.
+            index1._is_unique = false;
+            index1._is_primary_key = false;
+            // The primary key already is the one clustered index that the table can have.
+            index1._is_clustered = false;
+            index1._is_constraint = false;
+            // KOM_DataWyslania goes first: a search for messages not sent yet fixes its value and
+            // then takes a range of KOM_TerminWysylki, which lies in order behind it.
+            index1.AddField(1, KolumnaDataWyslania, false, false);
+            index1.AddField(2, KolumnaTerminWysylki, false, false);
+
+            return index1;
+        }
         #endregion
     }
 }
